The terraformation effects panel shows one table row for every planet property it collects, so a planet with many gameplay types makes the table as long as its list. Designers need an optional cap on the number of rows, set per panel, with a short count of how many were left out, so the player knows the list is incomplete. If a panel has nowhere to show that count, every row should still appear. Panels that set no cap must look as they do today. Binding the panel should also leave the provider's own list of types untouched.

The panel takes the provider's gameplay types, puts the planet type in front, and with a colonized planet as context puts the planet size in front of that. It then reserves one table child per entry and refreshes the table from the same list. Nothing between collecting and displaying bounds the number of rows, so the table's length is whatever the provider and context add up to. That is the gap: a designer with limited room has no setting to reach for.

The cap belongs between the finished list and the two table calls. At that point the order is settled, so cutting from the end is meaningful: size and planet type come first and are the last to go. Capping only the provider's types before the insertions would be the alternative, but then the visible total would depend on whether a size or type was added, and a designer reserving space for four rows could get six. I count every row, whatever its origin.

Cutting rows silently would be worse than a long table, because the player would read a partial list as complete. So the cap goes together with a group and a label holding the count, modelled on the population group and its label, which the panel already shows or hides as needed. The text is a plain plus sign and the number, which needs no localized sentence. If either the group or the label is not assigned, I ignore the cap and keep all rows. A half-configured panel then behaves like one with no cap, which is easy to notice and misleads nobody.

The list itself needs care. Today the local variable is the very list the provider returns, and the planet type is inserted straight into it. If the provider builds a new list on each read, that is harmless. If it hands out a stored one, each bind leaves extra entries behind. I do not know which providers do what, and that still has to be checked, but with a cap the consequence gets worse: repeated types would take up the few allowed rows and inflate the count. Copying the list before the insertions settles it for either kind of provider, and the insertions can stay as they are.

Take a provider with five gameplay types and a planet type, bound with a colonized planet. The collected list has seven entries: size, type, then the five. Under the present lines the table reserves seven children and shows all seven. With a cap of four and the group and label assigned, the table gets size, type and the first two gameplay types, and the label reads +3. With the cap left at zero, the limiting step returns the full list, seven children are reserved as before, and a group, if there is one, is hidden.

For the copying, take a provider that keeps one stored list of five types, bound twice without a colonized planet. Now the first bind leaves that list at six entries and the second at seven, with the planet type in it twice. With the copy, the stored list stays at five and both binds produce the same six entries.

The boundaries are simple. A list exactly as long as the cap is shown whole, since only a longer one is cut, so the label never reads +0. A cap of one keeps only the first entry. Zero or a negative number means no cap, and zero is also what a new integer field holds in panels saved before the setting existed, so those keep their full table without anyone touching them. The group and label will probably be unassigned there too, which is why hiding the group has to tolerate a missing one.

The same panel object is probably bound again for different targets, so the hidden-row group has to be refreshed on every successful bind and not only when rows are cut. Otherwise a count from a long list would linger beside a short one. I set its visibility each time and write the text only when something is hidden; in that case the limiting step has already established that the label exists.

I set the group's visibility before the table is arranged, so whatever layout follows can take it into account. Where the group sits in the panel is the designer's choice, and it should probably be a sibling of the table and not a child, because the table manages its own children. How hidden siblings are treated when the panel is laid out still has to be checked, though the population group already depends on the same behaviour.

A test should pin the row count and label text for lists shorter than, equal to and longer than the cap, and the full table when the cap is zero or the label is missing. It should also bind a long list and then a short one and expect the group to be hidden, and bind twice to a provider with a stored list and expect that list to be unchanged. The order of the surviving rows deserves its own assertion, since the cut relies on it.

@@ -2,7 +2,8 @@
  * Describes what a terraformation would change: a table of planet gameplay types, per-FIDSI deltas
  * and, when the context is a colonized planet, the change in maximum population. The provider
  * supplies the type list and the delta strings. This panel orders the list, fills the table and
- * pairs each FIDSI value label with its property.
+ * pairs each FIDSI value label with its property. The table can be limited to a number of rows, in
+ * which case a separate label counts the rows that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 			});
 			return;
 		}
-		List<StaticString> planetGameplayTypes = terraformationConstructibleProvider.PlanetGameplayTypes;
+		// Work on a copy: entries are inserted below, and the provider's own list must stay as it
+		// is however often the panel is bound.
+		List<StaticString> planetGameplayTypes = new List<StaticString>(terraformationConstructibleProvider.PlanetGameplayTypes);
 		// Inserting at index 0 puts the planet type first. A planet size inserted afterwards goes
 		// in front of it, giving the order size, planet type, then the provider's gameplay types.
+		// A row limit cuts from the end, so the size and the planet type are the last to go.
 		if (!StaticString.IsNullOrEmpty(terraformationConstructibleProvider.PlanetType))
 		{
 			planetGameplayTypes.Insert(0, terraformationConstructibleProvider.PlanetType);
@@ -51,8 +55,10 @@
 		{
 			this.PlanetPopulationGroup.Visible = false;
 		}
-		this.PlanetPropertiesTable.ReserveChildren(planetGameplayTypes.Count, this.PlanetPropertyPrefab, "PlanetProperty");
-		this.PlanetPropertiesTable.RefreshChildrenIList<StaticString>(planetGameplayTypes, new AgeTransform.RefreshTableItem<StaticString>(this.RefreshPlanetGameplayTypeItem));
+		List<StaticString> shownGameplayTypes = this.LimitPlanetGameplayTypes(planetGameplayTypes);
+		this.RefreshHiddenPropertiesGroup(planetGameplayTypes.Count - shownGameplayTypes.Count);
+		this.PlanetPropertiesTable.ReserveChildren(shownGameplayTypes.Count, this.PlanetPropertyPrefab, "PlanetProperty");
+		this.PlanetPropertiesTable.RefreshChildrenIList<StaticString>(shownGameplayTypes, new AgeTransform.RefreshTableItem<StaticString>(this.RefreshPlanetGameplayTypeItem));
 		this.PlanetPropertiesTable.ArrangeChildren(false);
 		this.FidsiEnumerator.LoadTerraformation(null, AgeTooltipAnchorMode.Right);
 		IEnumerable<ValueDuplet> children = this.FidsiEnumerator.FidsiGroup.GetChildren<ValueDuplet>(true);
@@ -65,6 +71,39 @@
 		}
 		base.AgeTransform.ArrangeChildren(false);
 		base.AgeTransform.Height = Mathf.Max(base.AgeTransform.Height, this.minimumHeight);
+	}
+
+	/// <summary>
+	/// Keeps the first rows up to the limit. Without a limit, or without a group and a label to
+	/// count the rest, every row is kept so that none disappears unannounced.
+	/// </summary>
+	private List<StaticString> LimitPlanetGameplayTypes(List<StaticString> planetGameplayTypes)
+	{
+		if (this.MaximumPlanetProperties <= 0 || this.HiddenPropertiesGroup == null || this.HiddenPropertiesLabel == null)
+		{
+			return planetGameplayTypes;
+		}
+		if (planetGameplayTypes.Count <= this.MaximumPlanetProperties)
+		{
+			return planetGameplayTypes;
+		}
+		return planetGameplayTypes.GetRange(0, this.MaximumPlanetProperties);
+	}
+
+	/// <summary>
+	/// Panels that do not use a row limit may leave the group and its label unassigned.
+	/// </summary>
+	private void RefreshHiddenPropertiesGroup(int hiddenCount)
+	{
+		if (this.HiddenPropertiesGroup == null)
+		{
+			return;
+		}
+		this.HiddenPropertiesGroup.Visible = (hiddenCount > 0);
+		if (hiddenCount > 0)
+		{
+			this.HiddenPropertiesLabel.Text = "+" + hiddenCount.ToString();
+		}
 	}
 
 	/// <summary>
@@ -83,9 +122,17 @@
 
 	public AgeTransform PlanetPropertiesTable;
 
+	// Most rows the table shows, planet size and planet type included. Zero or less means no limit.
+	public int MaximumPlanetProperties;
+
 	public FidsiEnumerator FidsiEnumerator;
 
 	public AgeTransform PlanetPopulationGroup;
 
 	public AgePrimitiveLabel MaxPopulationLabel;
+
+	// Visible only when the row limit leaves rows out. The limit is ignored unless both are assigned.
+	public AgeTransform HiddenPropertiesGroup;
+
+	public AgePrimitiveLabel HiddenPropertiesLabel;
 }
